A port mapping accepts any VLAN id that fits in a ushort, including 0, 4095 and values far above what IEEE 802.1Q allows. Nothing stops a PortRef that names no port in the configuration either: after loading, Port is probably just left empty. Today neither problem surfaces until something downstream misbehaves. I want a way to ask a mapping whether it is sound and get readable messages for each problem. Loading saved configurations must keep working exactly as it does, so bad data is reported, not rejected. Callers also need the valid VLAN range to check input themselves.

PortMapping holds a PortRef string, an optional VlanId and a Monitoring flag. The serializer writes _vlanId straight into VlanId with no check, and object initializers set VlanId directly because it is a public field. So a mapping with VlanId 0, 4095 or 60000 is accepted, compared, hashed and written back out as if it were fine. In 802.1Q only 1 to 4094 can appear on a tagged frame, so these values are bad configuration that the model cannot see.

The second gap is the port reference. ResolveReferences assigns root.GetPortByRef(PortRef) to Port and nothing else. If the reference names no port, Port most likely ends up null and stays that way. Equality then treats the mapping as one with no port, while CompareTo still sorts it by the PortRef text. Nobody is told the reference was dangling.

The obvious fix, throwing from a setter, does not fit. VlanId is a field, so it has no setter to guard. Turning it into a throwing property, or throwing from _vlanId, would make deserialization fail on configurations that are already saved with odd ids. Those files have to keep loading. Throwing from PostLoadComplete on an unresolved port would break loading in the same way. So I am making validation something callers ask for: a method that lists problems as messages and changes nothing about loading, equality, hashing or ordering.

For the range I am adding public constants MinVlanId = 1 and MaxVlanId = 4094, plus a static IsValidVlanId(ushort) that checks the bounds inclusively. Editors or importers can then check input before building a mapping, without copying the numbers. An instance property, HasValidVlanId, is true when VlanId is null, because a missing id is a legitimate untagged mapping and ShouldSerialize_vlanId already handles it. Otherwise it is true only when the value lies inside the range. I mark it [XmlIgnore] so it can never become a stored attribute. Constants and static methods are not serialized, so the XML format stays as it is.

The port check needs care. Before PostLoadComplete runs, Port is always null, even for a good reference. Reporting "unknown port" then would be wrong, for example for a mapping built with PortRef = "P1" in code that has not yet been loaded into a configuration. I am adding a private flag that ResolveReferences sets after the lookup. Validate reports an unknown port only when that flag is set and Port is still null. A null or empty PortRef is reported no matter what, because it can never resolve. When PortRef is empty, the unknown-port message is skipped, so one cause does not produce two messages.

Validate returns an IReadOnlyList<string> built from a List<string>. System.Collections.Generic is already imported, so no new using is needed. It holds at most one port message and one VLAN message, and an empty list means the mapping is sound. The VLAN message uses VlanId.Value, which is safe because HasValidVlanId is false only when VlanId has a value. Concatenating a null PortRef just gives an empty name and no exception.

Two examples. Take the mapping with PortRef "P1", VlanId 10 and Monitoring true, after loading into a configuration that has P1. Today nothing is checked, and after the change Validate returns an empty list. Now take PortRef "P1" with VlanId 4095. Today it loads and serializes back as VLANId="4095" with no sign of trouble. After the change it still loads and serializes the same way, but HasValidVlanId is false and Validate returns "Port mapping 'P1' has VLAN id 4095, outside 1..4094." A mapping with PortRef "P9" in a configuration without P9 returns "Port mapping references unknown port 'P9'." after PostLoadComplete and nothing before it. That assumes GetPortByRef returns null for unknown references rather than throwing, which still has to be checked.

Equals, GetHashCode and CompareTo do not change. The new flag is deliberately left out of equality. Two mappings that differ only in whether they have been resolved yet already compare by their Port, and resolution state is not part of what a mapping means. The header comment gets a sentence saying that problems are reported through validation and not at load time, so a reader does not expect loading to reject bad mappings.

Tests should cover the range boundaries exactly: 0 and 4095 are invalid, 1 and 4094 are valid, and a null VlanId counts as valid. Validate on an unloaded mapping with a non-empty PortRef should return nothing. After PostLoadComplete against a configuration missing the port, it should return the unknown-port message. A mapping with no PortRef should report only the missing reference. A round trip through the serializer should show that no new attribute appears in the XML.

@@ -2,7 +2,8 @@
  * Maps a referenced port to an optional VLAN id and a monitoring flag. The serializer fills
  * PortRef and _vlanId, and PostLoadComplete resolves PortRef to a Port through the root
  * configuration. Equality and hashing use the resolved Port, while ordering uses the PortRef
- * string, so the two can disagree.
+ * string, so the two can disagree. Loading never rejects a mapping: out-of-range VLAN ids and
+ * references to unknown ports are reported by Validate instead, so saved data keeps loading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,57 @@
         [XmlIgnore]
         public ushort? VlanId;
 
+        /// <summary>
+        /// Lowest and highest VLAN ids that IEEE 802.1Q allows on a tagged frame. 0 and 4095 are
+        /// reserved, and ushort lets values far above 4095 through, so these bounds are checked
+        /// by Validate rather than by the type.
+        /// </summary>
+        public const ushort MinVlanId = 1;
+        public const ushort MaxVlanId = 4094;
+
+        public static bool IsValidVlanId(ushort vlanId) => vlanId >= MinVlanId && vlanId <= MaxVlanId;
+
         [XmlAttribute]
         public bool Monitoring { get; set; }
 
         public bool ShouldSerialize_vlanId() => VlanId.HasValue;
 
+        /// <summary>
+        /// True when no VLAN id is set, or when the set id lies within MinVlanId..MaxVlanId.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidVlanId => !VlanId.HasValue || IsValidVlanId(VlanId.Value);
+
+        private bool _referencesResolved;
+
         private void ResolveReferences(HardwareConfiguration root)
         {
             Port = root.GetPortByRef(PortRef);
+            _referencesResolved = true;
         }
 
         public void PostLoadComplete(HardwareConfiguration root)
         {
             ResolveReferences(root);
+        }
+
+        /// <summary>
+        /// Lists the problems of this mapping as readable messages; an empty list means it is
+        /// sound. The unknown-port check only applies once PostLoadComplete has run, because
+        /// Port is always null before that.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(PortRef))
+                problems.Add("Port mapping has no port reference.");
+            else if (_referencesResolved && Port is null)
+                problems.Add("Port mapping references unknown port '" + PortRef + "'.");
+
+            if (!HasValidVlanId)
+                problems.Add("Port mapping '" + PortRef + "' has VLAN id " + VlanId.Value
+                    + ", outside " + MinVlanId + ".." + MaxVlanId + ".");
+            return problems;
         }
 
         public override int GetHashCode() => Helper.HashCombine(Monitoring, Port, VlanId);
